A door's opening animation is tied to the tile's width in ways that break on other shapes. A horizontal door splits along its height, but it only finishes opening when the gap reaches half the width. On a tile that is not square, its panels can shrink past zero, or it can vanish early. The run length also grows with tile size, and the gap widens at a flat one pixel per frame. The door should open along its own axis, take the same number of frames at any size, ease to a stop, and never draw negative panels.

Today, once the player's stored rectangle touches the door, `Update` sets `openFrame` to 1, turns the map cell into corridor and plays the sound. Every later update increments both `openFrame` and `openWidth`. Removal happens when `dispRectangle.width / 2 == openWidth`. `Draw` splits the tile in two around a gap of `openWidth` on each side of the centre. A horizontal door uses `r.height / 2 - openWidth` for its panel length, and a vertical door uses `r.width / 2 - openWidth`.

The weakness is that the removal test always uses the width, while a horizontal door's panels are sized from the height. On a square tile the two agree, and tiles are probably 32 by 32 today, so nothing shows. On a tile wider than it is tall, a horizontal door's panels reach zero height and then go negative, and the door keeps drawing until the width-based test fires. On a taller tile it is removed while its panels are still visible. The test is also an exact `==`, so any `openWidth` that starts past the target never ends the animation. Because the gap grows one pixel per frame, a bigger tile also takes proportionally longer to open.

I want the opening to be driven by time rather than by pixels. `openFrame` already counts frames since contact, and a saved door restores it, so I derive `openWidth` from it each update. Progress t is `(openFrame - 1) / OpenDuration`, clamped to 0..1. I pass it through an ease-out curve, 1 − (1 − t)², and scale it onto the half length along the door's own split axis. A small read-only property returns `height / 2` for horizontal doors and `width / 2` for vertical ones, and both `Update` and `Draw` use it. Removal becomes `t >= 1f`, which is a bound rather than an equality and cannot be skipped.

I set `OpenDuration` to 15 so a 32-pixel door keeps its present total length. The contact frame still leaves `openWidth` at 1, and the door is removed on the update where `openFrame` reaches 16. That is the same frame as now. Only the shape of the motion changes.

I considered keeping the per-frame increment and only swapping the axis in the removal check. That would fix the mismatch, but the duration would still scale with size and the motion would stay linear. Storing a new progress field was also an option. I avoid it because doors are serialized and read back through `ReadClassList`, and I do not want to touch the stored layout. `openFrame` and `openWidth` keep their names and meanings, and only a constant and a computed property are added.

Here are two examples for a 32-by-32 door. On the update after contact, `openFrame` becomes 2. Today `openWidth` becomes 2. With the change, t is 1/15 ≈ 0.067, eased ≈ 0.129, and `openWidth` = 1 + round(15 × 0.129) = 3. At `openFrame` 16 both versions reach 16 and remove the door. A saved door with `openFrame` 3, as in the save test, loads and on its next update goes to `openFrame` 4. t is 0.2, eased is 0.36, and `openWidth` = 1 + round(5.4) = 6. Today it would be whatever was stored plus one. A 64-wide vertical door is now gone after 15 updates, not 31.

In `Draw` I compute the panel length once as `HalfLength - openWidth`, clamped at zero, and return early when nothing is left. A closed door still gets `openWidth` 1 and 15-pixel panels on a 32-pixel tile, exactly as now. If a tile's half length is below 1, the eased value can push `openWidth` to 1 or under, and the clamp keeps the rectangles valid. The header comment describing "widens a central gap each later frame" and the comment inside `Update` about the 15-update count both become false, so I rewrite them. A test should pin down three things: removal lands on `openFrame` 16 regardless of tile size, horizontal doors use the height, and no drawn panel is ever negative.

@@ -1,6 +1,7 @@
 /*
  * A door tile that opens once the player's stored display rectangle overlaps it, then removes
- * itself. Update frees the map cell on contact and widens a central gap each later frame. Draw
+ * itself. Update frees the map cell on contact, then slides a central gap open over a fixed
+ * number of frames, fast at first and slowing at the end, along the door's own split axis. Draw
  * renders two halves split across that gap, horizontally or vertically according to doorType.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
         public DoorType doorType;
         public int openFrame;
         public int openWidth = 1;
+
+        // 開き始めてから消えるまでのフレーム数
+        const int OpenDuration = 15;
+
+        // 扉の分割方向に沿った半分の長さ
+        int HalfLength {
+            get {
+                Rectangle r = dispRectangle;
+                return doorType == DoorType.Horizontal ? r.height / 2 : r.width / 2;
+            }
+        }
 
         // コンストラクタ
         public Door() {
@@ -29,11 +41,13 @@
             base.Update();
             if (openFrame > 0) {
                 openFrame++;
-                openWidth++;
-                // Opening ends when the gap equals half the display width: with width 32 that is
-                // openWidth 16, reached 15 updates after the triggering one, since the contact
-                // frame itself does not widen the gap.
-                if (dispRectangle.width / 2 == openWidth) isRemove = true;
+                // The gap follows an ease-out curve over OpenDuration updates after the contact
+                // frame, measured along the split axis, so every door size takes the same time
+                // and the door is removed once the panels have fully slid away.
+                float t = Mathf.Clamp01((openFrame - 1) / (float)OpenDuration);
+                float eased = 1f - (1f - t) * (1f - t);
+                openWidth = 1 + Mathf.RoundToInt((HalfLength - 1) * eased);
+                if (t >= 1f) isRemove = true;
             } else {
                 if (dispRectangle.Intersects(game.player.dispRectangleStore)) {
                     game.AddLog(StringResource.GetString("GameOpenDoor"));
@@ -49,12 +63,15 @@
         // 描画する
         public override void Draw(DrawContext dc) {
             Rectangle r = dispRectangle;
+            // 扉板の長さ（負にならないようにする）
+            int panel = Mathf.Max(0, HalfLength - openWidth);
+            if (panel == 0) return;
             if (doorType == DoorType.Horizontal) {
-                dc.DrawRect(new Rectangle(r.x, r.y, r.width, r.height / 2 - openWidth), color);
-                dc.DrawRect(new Rectangle(r.x, r.y + r.height / 2 + openWidth, r.width, r.height / 2 - openWidth), color);
+                dc.DrawRect(new Rectangle(r.x, r.y, r.width, panel), color);
+                dc.DrawRect(new Rectangle(r.x, r.y + r.height / 2 + openWidth, r.width, panel), color);
             } else {
-                dc.DrawRect(new Rectangle(r.x, r.y, r.width / 2 - openWidth, r.height), color);
-                dc.DrawRect(new Rectangle(r.x + r.width / 2 + openWidth, r.y, r.width / 2 - openWidth, r.height), color);
+                dc.DrawRect(new Rectangle(r.x, r.y, panel, r.height), color);
+                dc.DrawRect(new Rectangle(r.x + r.width / 2 + openWidth, r.y, panel, r.height), color);
             }
         }
     }
